File saves are not dependable when they follow each other closely. Two saves of the same file can reach the disk in the wrong order, so the older content wins. A load or an existence check right after a save can still report the old state.

The last save asked for should be the one kept; skipping superseded content is fine. Reads and existence checks should reflect a save from the moment it is requested. Callers about to quit also need a public `FlushFiles()` that returns once outstanding saves are written or their failure is logged.

I start from what a save does today. `SaveBytesAnsy` resolves the path on the calling thread and then hands everything else to `Task.Run`. Inside the task it takes `fileGate`, writes a `.tmp` file and moves it over the target. The lock makes each write whole, but nothing records which of two saves was asked for first.

That is the cause of the ordering problem. Two saves in a row become two independent tasks, and whichever takes `fileGate` last decides what stays on disk. Take `cache.json` saved with "A" and then at once with "B". If the second task gets the lock first, it writes "B", then the first task writes "A", and the file ends with the older text. No error is logged, because both writes succeed.

Reads have the same gap from the other side. `LoadFileByBytes` takes the lock, but if the save's task has not reached the lock yet, there is nothing to wait for and the old file is read. `HasFile` does not take the lock at all. With no file on disk, saving the bytes 1, 2, 3 as `7fb.jpg` and asking straight away can give false from `HasFile` and null from `LoadFileByBytes`.

These patterns matter to the program. `ButterflyData` loads and saves text under one `CacheFileName`, and `MapLocalRankPhoto` asks `HasFile` and calls `LoadFileByBytes` for the same photo name. Whether their calls ever fall close enough together to hit the race I still have to check, but the API should not depend on luck there.

I want the order fixed at the moment of the call, on the calling thread. So a save first records its content in a dictionary keyed by the full path, and only then starts a task. A newer save of the same path replaces the entry. The task does not carry its own content any more; it takes the lock and writes whatever is newest for its path. In the `cache.json` example, whichever task runs first after both calls writes "B", and the other finds no entry and returns.

I consider chaining tasks per file with `ContinueWith` instead. That would keep the order, but it would write every superseded version and would still leave `HasFile` and `LoadFileByBytes` blind to a queued save unless they waited on the chain. Making saves synchronous would also fix the order, but it would put disk work on the caller's thread, which the worker design clearly means to avoid. The dictionary solves both halves at once.

The dictionary needs its own lock. If saves took `fileGate` to record content, a caller could stall behind a large write. So `pendingSaves` is locked only for short lookups and never across disk access. The writer takes it while holding `fileGate`; readers release it before they take `fileGate`. There is therefore only one nesting order, and the two locks cannot deadlock.

The entry has to stay until the write is over, not be removed when the task picks it up. Otherwise `HasFile` would see neither the entry nor the file in the middle of a first write. After the write, the task removes the entry only if it is still the one it wrote. A save that arrives during the write puts in a different `PendingSave` object, so it survives and its own task writes it. A fresh object per save makes that comparison safe even when the same array is passed twice.

Because pending bytes are now handed to readers, ownership of arrays matters. The raw-bytes overload copies the caller's array, so changing a buffer after the call cannot alter what is pending. `ReadNewest` returns a copy too, so whoever calls `LoadFileByBytes` can change the result freely, as with an array read from disk. The cost is one copy per byte save and per pending read, which I accept for photos and cache files.

Text loading needs one care. `File.ReadAllText` drops a byte order mark, while `Encoding.UTF8.GetString` on pending bytes would keep it. If the two routes differed, a string could depend on whether the save had landed. I decode both through a `StreamReader` over the bytes, which detects the mark just as `ReadAllText` does. The callback still runs on the worker thread and still gets null when there is no content.

Failures keep their present handling. An `IOException` is caught and logged with the same text, for which the pending record also carries `fileName`. The entry is removed in a `finally`, so after a failed write the reads fall back to the file on disk instead of serving content that was never stored. One consequence deserves a plain word: if "A" was superseded by "B" and writing "B" fails, the disk keeps what was there before "A". Today "A" might have landed. I think that is fair, since "A" is no longer wanted.

Quitting is the remaining hole. A task from the pool does not keep a process alive, so a save requested just before exit may never run. `FlushFiles` lists the pending paths and writes each on the calling thread through the same method the tasks use. If a worker is already in the middle of one, its entry is still listed, so the flush waits on `fileGate` and then finds nothing left to do. No separate tracking of tasks is needed.

The flush has limits. It covers saves that are pending when it is called, not ones another thread makes meanwhile. An exception other than `IOException` ends a worker task unobserved today, but in a flush it reaches the caller, and I say so in the comment. I do not hook it to the application's quit event myself; blocking the main thread is a choice for the caller.

Tests should pin the order and the visibility. Saving "A" then "B" many times over, followed by `FlushFiles`, must always leave "B" on disk. `HasFile` and `LoadFileByBytes` right after a first save must give true and the saved bytes, and changing the passed array afterwards must not alter them. A target that cannot be written, such as a path in a missing directory, should log the failure and then read as absent. Text starting with a byte order mark should load the same before and after the flush.

@@ -1,9 +1,11 @@
 /*
  * Typed saved values and saved files. Values are kept through CPlayerPrefs, so a key written here is the same
  * key there (and in CryptoPlayerPrefsX); objects are stored as JSON, dates as their binary form. Files live in
- * Application.persistentDataPath; the "Ansy" methods read and write them on a worker thread.
+ * Application.persistentDataPath; the "Ansy" methods read and write them on a worker thread. A save counts as
+ * soon as it is asked for: reads see it before it is on disk, and the last save of a file is the one kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,14 +16,43 @@
 public static class UPlayerPrefs
 {
     /// <summary>
-    /// Guards every file read and write in this class, so a read waits for any write-and-replace in
-    /// progress.
+    /// Guards every file read and write in this class, so a read from disk waits for any
+    /// write-and-replace in progress.
     /// </summary>
     static readonly object fileGate = new object();
+
+    sealed class PendingSave
+    {
+        public string fileName;
+        public byte[] bytes;
+    }
+
+    /// <summary>
+    /// The newest save of each file that is not on disk yet, by full path. It is its own lock, held
+    /// only for lookups and never during file access. It may be taken inside fileGate, but fileGate
+    /// is never taken inside it.
+    /// </summary>
+    static readonly Dictionary<string, PendingSave> pendingSaves = new Dictionary<string, PendingSave>();
 
     public static bool HasKey(string key) => CPlayerPrefs.HasKey(key);
     public static void DeleteKey(string key) { CPlayerPrefs.DeleteKey(key); }
     public static void Save() { CPlayerPrefs.Save(); }
+
+    /// <summary>
+    /// Writes the pending file saves on the calling thread, for a caller about to quit. Returns once
+    /// each is on disk or its IOException is logged; other exceptions reach the caller.
+    /// </summary>
+    public static void FlushFiles()
+    {
+        string[] paths;
+        lock (pendingSaves)
+        {
+            paths = new string[pendingSaves.Count];
+            pendingSaves.Keys.CopyTo(paths, 0);
+        }
+        // A save that a worker is writing right now is still listed, so this waits for it too.
+        foreach (string path in paths) WritePending(path);
+    }
 
     public static string GetString(string key) => CPlayerPrefs.GetString(key);
     public static string GetString(string key, string defaultValue) => CPlayerPrefs.GetString(key, defaultValue);
@@ -81,16 +112,31 @@
 
     static string FilePath(string fileName) => Path.Combine(Application.persistentDataPath, fileName);
 
-    public static bool HasFile(string fileName) => File.Exists(FilePath(fileName));
+    public static bool HasFile(string fileName)
+    {
+        string path = FilePath(fileName);
+        lock (pendingSaves) if (pendingSaves.ContainsKey(path)) return true;
+        return File.Exists(path);
+    }
+
+    /// <summary>The pending save of the file if there is one, else what is on disk, else null.</summary>
+    static byte[] ReadNewest(string path)
+    {
+        // A copy, so that the reader can't change what is about to be written.
+        lock (pendingSaves) if (pendingSaves.TryGetValue(path, out PendingSave save)) return (byte[])save.bytes.Clone();
+        lock (fileGate) return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
 
     public static byte[] LoadFileByBytes(string fileName)
     {
-        string path = FilePath(fileName);
-        // Returns null when the file is absent.
-        lock (fileGate) return File.Exists(path) ? File.ReadAllBytes(path) : null;
-    }
-
-    /// <summary>Reads a saved text file on a worker thread and hands its content (null if there is none) to the callback there.</summary>
+        // Returns null when the file is absent and no save of it is pending.
+        return ReadNewest(FilePath(fileName));
+    }
+
+    /// <summary>
+    /// Reads a saved text file on a worker thread and hands its content (null if there is none) to the
+    /// callback there. A save asked for before this call is seen even if it is not on disk yet.
+    /// </summary>
     public static void LoadFileAnsy(string fileName, Action<string> callback)
     {
         // The path is resolved on the calling thread, before Task.Run, because Unity's Application
@@ -101,7 +147,10 @@
             string content = null;
             try
             {
-                lock (fileGate) if (File.Exists(path)) content = File.ReadAllText(path, Encoding.UTF8);
+                byte[] bytes = ReadNewest(path);
+                // StreamReader drops a byte order mark, so pending and stored content read alike.
+                if (bytes != null)
+                    using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8)) content = reader.ReadToEnd();
             }
             catch (IOException e)
             {
@@ -122,32 +171,46 @@
 
     public static void SaveStringInFileAnsy(byte[] bytes, string fileName)
     {
-        // Raw-bytes overload; null bytes save an empty file.
-        SaveBytesAnsy(bytes ?? new byte[0], fileName);
-    }
-
-    /// <summary>Writes on a worker thread to a temporary file that then replaces the old one, so a reader never sees half a file.</summary>
+        // Raw-bytes overload; null bytes save an empty file. The copy keeps later changes to the
+        // caller's array out of the pending save.
+        SaveBytesAnsy(bytes == null ? new byte[0] : (byte[])bytes.Clone(), fileName);
+    }
+
+    /// <summary>Makes the content the newest save of its file at once, then has a worker thread write it.</summary>
     static void SaveBytesAnsy(byte[] bytes, string fileName)
     {
         string path = FilePath(fileName);
-        Task.Run(() =>
-        {
+        lock (pendingSaves) pendingSaves[path] = new PendingSave { fileName = fileName, bytes = bytes };
+        Task.Run(() => WritePending(path));
+    }
+
+    /// <summary>Writes the newest pending save to a temporary file that then replaces the old one, so a reader never sees half a file.</summary>
+    static void WritePending(string path)
+    {
+        lock (fileGate)
+        {
+            PendingSave save;
+            // No entry means that another call has already dealt with the newest save.
+            lock (pendingSaves) if (!pendingSaves.TryGetValue(path, out save)) return;
             try
             {
-                lock (fileGate)
-                {
-                    // The whole content goes to the .tmp file first, then the three-argument
-                    // File.Move replaces any existing target. Both steps hold the lock, so a
-                    // locked reader sees either the old file or the new one.
-                    File.WriteAllBytes(path + ".tmp", bytes);
-                    File.Move(path + ".tmp", path, true);
-                }
+                // The whole content goes to the .tmp file first, then the three-argument
+                // File.Move replaces any existing target. Both steps hold fileGate, so a
+                // locked reader sees either the old file or the new one.
+                File.WriteAllBytes(path + ".tmp", save.bytes);
+                File.Move(path + ".tmp", path, true);
             }
             catch (IOException e)
             {
                 // A failed save is only logged; the caller gets no other sign of it.
-                Debug.LogError("UPlayerPrefs: can't save " + fileName + ": " + e.Message);
-            }
-        });
+                Debug.LogError("UPlayerPrefs: can't save " + save.fileName + ": " + e.Message);
+            }
+            finally
+            {
+                // A newer save that came in during the write stays for its own task.
+                lock (pendingSaves)
+                    if (pendingSaves.TryGetValue(path, out PendingSave newest) && newest == save) pendingSaves.Remove(path);
+            }
+        }
     }
 }
